The Day element of a scheduled task can hold only one weekday. A comma-separated list is not rejected but misread: "Monday,Tuesday" comes back from DayOfWeek as Wednesday, so a task could run on a day nobody asked for.

Let Day hold several weekdays, each written in any form a single day may take now, and let code read and set all of them. DayOfWeek should return the first listed day. If any entry is unreadable, the whole element should still count as no weekday. Files with a single day or none must behave as they do today.

The Day element is kept as the raw string WeekDay, and the DayOfWeek getter turns it into a nullable enum value. Blank text gives null. Anything else goes to System.Enum.TryParse in one piece, and a failed parse also gives null. That is fine for one weekday, but the class offers no way to express a task that runs on two or three days of the week. Anyone who needs that today probably has to configure the same task several times.

The obvious way to write several days, a comma-separated list, is worse than unsupported. Enum.TryParse accepts comma-separated names for every enum, with or without the Flags attribute, and combines their values with a bitwise OR. DayOfWeek is a plain sequence from 0 to 6, so the combined number has no useful meaning. For "Monday,Tuesday" the getter computes 1 | 2, which is 3, and returns Wednesday. For "Tuesday,Friday" it computes 2 | 5, which is 7, a value that names no weekday at all. Neither case gives null, so the caller has no hint that something is wrong.

I therefore want the list to be a real, supported form of the element. A new property, DaysOfWeek, splits WeekDay at the commas and parses each entry separately, so the OR can never happen. With it, "Monday,Tuesday" gives a list of Monday and Tuesday, and DayOfWeek gives Monday. A file that contains just "Monday" gives a list with one entry, and DayOfWeek still gives Monday.

I considered repeated Day elements or a new element for the list, but both would change the stored format. Keeping WeekDay as the single serialized string leaves the XML shape alone, and the comma is the separator that the enum parser already recognises. The new property has to carry XmlIgnore, because it is only a typed view of WeekDay. Without the attribute the serializer would also try to handle an interface-typed collection, which it does not support.

DayOfWeek has to stay, with its type, because the scheduler probably reads it. For a list it can return either null or one of the days. Null is what a blank element gives, so a scheduler may well take it to mean that there is no weekday restriction, and the task could then run every day. Returning the first listed day is safer: code that knows only one day runs the task less often than configured, but never on a day that is missing from the list. I let the DayOfWeek getter read from DaysOfWeek, so there is only one place that interprets the string.

Bad entries need a clear rule. At present "Monday,Foo" fails to parse as a whole and gives null, and so does "Monday," with its trailing comma. I keep that result by returning an empty list as soon as one entry fails, instead of skipping the entry and quietly running a reduced schedule. For the same reason I do not drop empty entries when splitting. A null WeekDay is treated as an empty string, whose only entry fails to parse, so missing and blank elements both lead to an empty list and a null DayOfWeek.

Parsing one entry works as it does for a single day today. It is case-sensitive, so "monday" is still unreadable. It ignores surrounding spaces, so "Monday, Friday" works, and it accepts numbers, so "3" is still Wednesday. One consequence is that "1,2", which gives null now, becomes Monday and Tuesday. A number outside the enum, such as "9", still passes through unchecked, and I leave that alone because it has nothing to do with lists. A day that is listed twice is kept once, so that a scheduler looping over the list does not plan the same day twice.

The new setter joins the names with commas, and it stores null as an empty string, just as the DayOfWeek setter does. Assigning DayOfWeek still overwrites WeekDay, so it replaces a whole list with one day. SchedulerConfigurationsSetup only holds these objects in a List<SchedulerConfiguration>, which the new property does not affect. The scheduler itself still has to be checked, since it must read DaysOfWeek before a task really runs on every listed day.

Tests should pin down both properties for "Monday,Tuesday", "Monday, Friday", "Monday,Monday", "Monday,Foo", "Monday,", "monday", "3", a blank string and null. A serializer round trip with two days assigned through DaysOfWeek should write one Day element and read the same days back in the same order. A configuration with a single day should produce the same Day text as it does now.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one scheduled task as read from XML: whether it runs, its delay, time of
- * day, weekday, interval and step. It also has runtime-only fields that are never written.
+ * day, weekdays, interval and step. It also has runtime-only fields that are never written.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using PeldeRel.Recognition.ServiceContracts.Business.BusinessObjects;
 
@@ -27,6 +28,10 @@
         public short? Hour { get; set; }
         [XmlElement("Minute", typeof(XmlShort))]
         public short? Minute { get; set; }
+        /// <summary>
+        /// One weekday or a comma-separated list such as "Monday,Friday". Use DaysOfWeek to get all
+        /// of them; DayOfWeek knows only one day, and setting it replaces the whole list.
+        /// </summary>
         [XmlElement("Day")]
         public string WeekDay { get; set; }
         /// <summary>
@@ -38,25 +43,46 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(WeekDay))
-                {
-                    return null;
-                }
-                // This Enum.TryParse overload is case-sensitive and also accepts numbers: "Monday"
-                // gives Monday, "monday" gives null and "3" gives Wednesday.
-                if (System.Enum.TryParse<DayOfWeek>(WeekDay, out DayOfWeek day))
-                {
-                    return day;
-                }
-                else
-                {
-                    return null;
-                }
+                // For a list this is the first day, so the result is never a day that is not listed.
+                IReadOnlyList<DayOfWeek> days = DaysOfWeek;
+                return days.Count > 0 ? days[0] : (DayOfWeek?)null;
             }
             set
             {
                 // Null is stored as an empty string, which the getter maps back to null.
                 WeekDay = value == null ? string.Empty : value.ToString();
+            }
+        }
+        /// <summary>
+        /// All days from WeekDay in the order listed, without repeats. Empty if WeekDay is blank or
+        /// if any of its entries cannot be parsed.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<DayOfWeek> DaysOfWeek
+        {
+            get
+            {
+                List<DayOfWeek> days = new List<DayOfWeek>();
+                // Enum.TryParse would combine a whole list into one value ("Monday,Tuesday" gives
+                // Wednesday), so each entry is parsed on its own.
+                foreach (string entry in (WeekDay ?? string.Empty).Split(','))
+                {
+                    // This overload is case-sensitive, ignores surrounding spaces and also accepts
+                    // numbers: "Monday" gives Monday, "monday" fails and "3" gives Wednesday.
+                    if (!System.Enum.TryParse<DayOfWeek>(entry, out DayOfWeek day))
+                    {
+                        return new List<DayOfWeek>();
+                    }
+                    if (!days.Contains(day))
+                    {
+                        days.Add(day);
+                    }
+                }
+                return days;
+            }
+            set
+            {
+                WeekDay = value == null ? string.Empty : string.Join(",", value);
             }
         }
         [XmlElement("IntervalInMinutes", typeof(XmlInt))]
